Allow masks and palette images with reversed samples to be converted correctly. Today a set mask bit always takes the fill alpha and a clear bit is always transparent, and a palette sample is always used directly as the index. An image whose decode range runs backwards therefore comes out as a negative: the mask paints its holes, and the indexed picture picks its colors from the wrong end. Callers of ToggleView and CloseConnection should be able to ask for the reversed reading through an optional `reversed` argument. Calls that do not ask must give the same pixels as now, and the image's own data must stay untouched.

ToggleView and CloseConnection both start from the first strip of the image stream and take its bits at face value. For the mask, the rule is fixed: set bits get alpha lastData[3], clear bits get alpha 0, and the RGB part is the same for every pixel. For the indexed image, the sample is the palette index. Neither method has a parameter that says the samples run the other way, so a caller who knows this has no means of passing it on.

PDF images can carry a decode range, and writing it from high to low is an ordinary way to say that the samples are stored inverted. For a 1-bit mask that swaps painted and unpainted. For an indexed image it turns sample s into the largest value for that depth minus s. Ignoring it does not fail in any visible way such as an exception; it just yields a negative, which is harder to trace back to this conversion.

The useful observation is that the reversal is the same operation at every depth handled here. Subtracting from 255, 15, 3 or 1 is a bit flip within the field, and since the fields fill the byte exactly, flipping all eight bits reverses every sample in it at once. The 4-bit byte 0x1F holds indices 1 and 15; flipped it is 0xE0, which holds 14 and 0. The 2-bit byte 0x1B holds 0, 1, 2, 3; flipped it is 0xE4, which holds 3, 2, 1, 0.

That decides where the change belongs. I could subtract at each place where a sample is extracted, but then every depth needs its own maximum and there are several chances to get one wrong. Reversing the palette instead would not help the mask, and it would be subtly wrong when the palette has fewer entries than the depth allows. Preparing the strip once, right where each method fetches it, covers both methods and leaves the extraction untouched.

The strip belongs to the image stream, which may well be converted again on a later repaint, so flipping it in place is out: a second conversion would undo the first. The reversed case writes into a new array of equal length. The normal case returns the very same array, so ordinary images pay for no copy. The cost of the option is one extra buffer the size of the strip, and only for images that need it.

Take a mask 4 pixels wide and 1 high with the byte 0xA0 and lastData 10, 20, 30, 255. The bits are 1, 0, 1, 0, so today the pixels are 0xFF0A141E, 0x000A141E, 0xFF0A141E, 0x000A141E. That stays the result when nothing is asked for. With the reversal on, the byte becomes 0x5F, whose leading bits are 0, 1, 0, 1, and the opaque pixels are the second and fourth. The same byte as a 1-bit indexed row, with entry 0 opaque black and entry 1 opaque white, goes from white, black, white, black to black, white, black, white.

Short strips need a deliberate choice. StripByte gives 0 for an index past the end, and because the flipped copy has the same length, missing bytes still read as 0 rather than as 0xFF. For a mask this means that absent data stays transparent instead of becoming a solid block of fill color, which I think is the kinder failure. For an indexed image the missing pixels keep using index 0, as they do without the option. This is worth stating in the comments, since one could expect the opposite.

An 8-bit image with a small palette is the other case to be clear about. Sample 3 reversed is 252, counted from 255 and not from the last palette entry. If the palette is shorter than that, PaletteArgb returns 0 and the pixel is transparent. That follows from the meaning of the range, so I leave it alone rather than scale to the palette size, which would be a guess about the file's intent.

Both methods get the choice as a trailing optional parameter that defaults to false, so existing direct calls compile and behave as before. If either method is passed somewhere as a delegate, the extra parameter would matter; that is probably not the case but has to be checked. Whether the image loader already normalizes some decode ranges must also be checked before any caller turns the option on, or the reversal would be applied twice.

Tests should pin the 0xA0 mask in both modes, one row for each of the four indexed depths with the reversal on, and a width that is not a multiple of the samples per byte, so that flipped padding bits never reach a pixel. A strip one byte too short should show alpha 0 in a reversed mask. Finally, converting the same image twice with the option on should give equal results and leave the strip's bytes as they were, since that is what the separate copy is for.

@@ -4,7 +4,8 @@
  * an SKPath, UnregisterClient and EnableClient convert a matrix and a color array, and ToggleView
  * and CloseConnection expand packed 1-bit mask data and palette-indexed image data into 32-bit
  * ARGB pixels. Those two read through StripByte and PaletteArgb, which return 0 for out-of-range
- * indices instead of throwing.
+ * indices instead of throwing. Both also accept images whose samples are stored reversed; the strip
+ * then goes through StripSamples first, which flips its bits in a copy.
  */
 using System;
 using System.Linq;
@@ -161,9 +162,16 @@
         /// Builds an ARGB surface from a 1-bit mask in the image's first strip, stored as rows of
         /// (w+7)/8 bytes with the most significant bit first. Set bits take alpha lastData[3], and
         /// every pixel takes RGB from lastData[0..2], so lastData needs at least 4 bytes. Clear
-        /// bits give alpha 0.
-        /// </summary>
-        internal static PdfArgbRenderingSurface<int> ToggleView(GraphicImage graphic, byte[] lastData)
+        /// bits give alpha 0. With reversed set the two swap: clear bits take alpha lastData[3] and
+        /// set bits give alpha 0, while RGB is the same either way. Bytes missing from a short strip
+        /// give alpha 0 in both cases.
+        /// </summary>
+        /// <param name="graphic">Image whose first strip holds the mask.</param>
+        /// <param name="lastData">Fill color as R, G, B, A bytes.</param>
+        /// <param name="reversed">
+        /// True when the decode range of the mask runs from 1 to 0.
+        /// </param>
+        internal static PdfArgbRenderingSurface<int> ToggleView(GraphicImage graphic, byte[] lastData, bool reversed = false)
         {
             var visualImage = graphic.Image as MivaFen.Rendering.RenderingSurfaces.ImageRenderingSurface;
             var imageStream = visualImage.VisualImage.ImageStream as PdfImageStream;
@@ -171,7 +179,7 @@
             int x, y;
             byte alpha = lastData[3];
 
-            byte[] strip = imageStream.Strips[0];
+            byte[] strip = StripSamples(imageStream.Strips[0], reversed);
 
             int stride = (w + 7) / 8;
 
@@ -203,9 +211,15 @@
 
         /// <summary>
         /// Expands palette indices of 8, 4, 2 or 1 bits from the first strip into ARGB through
-        /// PaletteArgb. Any other depth leaves the bitmap as the constructor made it.
-        /// </summary>
-        internal static PdfArgbIntRenderingSurface CloseConnection(GraphicImage graphic)
+        /// PaletteArgb. Any other depth leaves the bitmap as the constructor made it. With reversed
+        /// set, a sample s selects entry max - s, where max is 255, 15, 3 or 1 for the depth and
+        /// not the last entry of the palette.
+        /// </summary>
+        /// <param name="graphic">Image whose first strip holds the palette indices.</param>
+        /// <param name="reversed">
+        /// True when the decode range of the image runs from the largest index down to 0.
+        /// </param>
+        internal static PdfArgbIntRenderingSurface CloseConnection(GraphicImage graphic, bool reversed = false)
         {
             var ai = graphic.Image as MivaFen.Rendering.RenderingSurfaces.ImageRenderingSurface;
             var imageStream = ai.VisualImage.ImageStream as PdfImageStream;
@@ -214,7 +228,7 @@
             byte[] palette = ai.VisualImage.Palette;
             PdfArgbIntRenderingSurface image = new PdfArgbIntRenderingSurface(w, h);
             int[] bitmap = image.Bitmap;
-            byte[] strip = imageStream.Strips[0];
+            byte[] strip = StripSamples(imageStream.Strips[0], reversed);
             int S, ss, c;
 
             switch (ai.VisualImage.BitsPerComponent)
@@ -310,6 +324,30 @@
         }
 
         /// <summary>
+        /// Returns the strip itself, or a copy with every bit flipped when reversed is set. Samples
+        /// of 8, 4, 2 or 1 bits fill a byte exactly, so the flip turns each sample s into max - s.
+        /// Example: the 4-bit pair 1, 15 (0x1F) becomes 14, 0 (0xE0). The copy keeps the length, so
+        /// StripByte still reads missing bytes as 0.
+        /// </summary>
+        private static byte[] StripSamples(byte[] strip, bool reversed)
+        {
+            if (!reversed)
+            {
+                return strip;
+            }
+
+            // The strip belongs to the image and may be read again, so it is not changed in place.
+            byte[] result = new byte[strip.Length];
+
+            for (int i = 0; i < strip.Length; i++)
+            {
+                result[i] = (byte)(strip[i] ^ 0xff);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Palette entries are 4 bytes, R, G, B, A, repacked as A&lt;&lt;24 | R&lt;&lt;16 |
         /// G&lt;&lt;8 | B. Index 2 uses offset 8 and needs at least 12 bytes; a null palette or an
         /// index past the end gives 0.
